When generation fails or is cancelled partway, GenerateFiles leaves the output folder in a mixed state: some files come from the new run, one may be cut short, and the rest are from the previous run. A report that was good before is then broken, although the method only says false. Please make a run that fails or is cancelled while content is being written leave the earlier output as it was. New files should appear under their final names only once all of them are written. If a finished file then cannot be put in place, the existing result or exception is fine, but no leftovers should remain.

GenerateFiles opens each final file directly with FileMode.Create and hands that stream to file.Write. FileMode.Create empties an existing file the moment it is opened, so the old content is gone before the first new byte arrives. If Write then returns false or throws, the final name holds whatever was written up to that point.

The second half of the problem is the loop as a whole. Its own comment says that a false from Write, or a cancellation, stops it, that later files are not written and that earlier ones stay on disk. For a report made of pages that refer to each other, that is a bad place to stop: the folder holds pages of two different runs, and the boolean does not say which.

Take an output folder with a complete earlier report of index.htm, body.htm and notes.htm, and a new run in which Write returns false for body.htm. Under the present lines index.htm is the new one, body.htm is truncated or half written, and notes.htm is the old one. The result is false, but the old report cannot be recovered. What I want is the same false with all three files still as the earlier run left them.

The way to get there is to separate writing content from touching the final names. Every file is first written in full to a staged file, and only when the loop ends with succeeded still true are the staged files moved to their targets. Content generation is where failures and cancellations are likely and where the time goes, so that whole stretch becomes harmless to existing output.

A smaller variant would stage and move each file in turn inside the loop. That cures the truncated file but not the mix of runs, since index.htm would already be replaced when body.htm fails. Generating everything into memory first would also work, but file.Write takes a stream and reports can be large, so I prefer the disk.

I put the staged file in the target's own directory and not in the system temp folder. A move inside one directory is a rename on one volume, so publishing is quick and needs no second copy of the data. It also means that a directory that cannot be written to shows up during staging, before any target is touched. The name comes from Path.GetRandomFileName, which is short, so it adds little to a long path; a target with a very short name in a very deep folder could still cross a path length limit that it passes today, and I accept that.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move alone refuses an existing target, and deleting first would open a gap in which neither version exists. File.Replace also keeps the replaced file's access rights, which is close to what overwriting in place does now. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to reject a finished page.

Publishing several files is still not one atomic step. If the second target is locked by another program, File.Replace throws an IOException after the first target has been replaced; the catch turns that into false, and the unpublished staged files are discarded. That is no worse than today, where opening a locked target fails at the same point in the sequence. Full rollback would need backups of every target and a restore path that can itself fail, and I do not think that is worth its weight here.

There are two small differences at that step. Replacing needs the right to delete the target, so a program that holds it open and shares writing but not deletion now blocks it, where overwriting in place would get through. And a path that names an existing directory now fails in File.Move with an IOException, hence false, where opening it as a file raises an access error that propagates. Both are rare, and neither gives a false success.

Cleanup belongs in the finally block, because only IOException is caught and any other exception passes through. Discard does nothing for a file that has been published and deletes it otherwise. It swallows IOException and UnauthorizedAccessException from the delete, since a stray staged file must not hide the real exception or keep EndTask from being called. I register a staged file only after its stream is open, and open it with FileMode.CreateNew, so cleanup never deletes a file this run did not create. If the process is killed outright, staged files do remain under their random names.

Two entries with the same path behave as before. Say both are index.htm: today the second overwrites the first. With staging each gets its own random name, and publishing goes through the list in order, so the second replaces the first and the last one still wins. A list keeps that order, which is why I do not key the staged files by path.

Cancellation gets a slightly sharper meaning. If it is noticed only after the last file has been written, the present lines return false with a complete new set on disk. Under the new lines succeeded is false, nothing is published and the earlier output stays. I think that matches the result better: false then means the run did not take effect, apart from the publishing failure described above.

One assumption has to be checked in the implementations of Write. They receive a FileStream whose name is now the staged one, and files written earlier in the run are not yet under their final names. Probably they only put bytes into the stream, but one that reads the stream's Name or looks for a sibling page in the output folder would notice. The run also needs room for old and new content at once, and directories created for a failed run stay behind, as they do now.

Tests should use a temporary folder with an earlier set of files and fake entries. One where the second of three returns false, and one where it throws an IOException halfway through, should both give false, the old bytes in every file and no extra files. One that throws some other exception should let it through with the same state on disk. Cancelling should do likewise, and a successful run should replace existing files, create new ones in missing directories, let the later of two equal paths win and leave no staged files.

@@ -3,10 +3,13 @@
  * overload that takes a presentation builds a component instance tree from the presentation's
  * virtual tree and the data scope. It then passes that tree to the abstract Run that subclasses
  * implement, inside a tree-processing progress scope. GenerateFiles calls that Run, drops entries
- * without a path, and writes the remaining files in order. It stops at the first failure or
- * cancellation and reports the outcome as a boolean.
+ * without a path, and writes the remaining files in order, each to a staged file beside its final
+ * place. Only when all of them are written are they moved to their final names. At the first
+ * failure or cancellation it stops and discards the staged files, so that the output of an earlier
+ * run is kept. It reports the outcome as a boolean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sybase.Core;
@@ -50,6 +53,8 @@
             return files;
         }
 
+        // Existing output is left alone until the content of every file has been written. A failure
+        // while the finished files are moved into place can still leave some of them replaced.
         public bool GenerateFiles(Model.Presentation presentation, IDataScope scope, GenerationOptions options, IProgressMonitor progressMonitor)
         {
             if (presentation == null)
@@ -90,6 +95,8 @@
                 {
                     succeeded = true;
                     IProgressTask progressTask = null;
+                    // Kept in generation order: when two files share a path, the later one wins.
+                    List<StagedFile> stagedFiles = new List<StagedFile>();
                     try
                     {
 
@@ -107,14 +114,21 @@
                             string filePath = Path.Combine(outputLocation, path);
                             string directory = Path.GetDirectoryName(filePath);
                             // Missing directories along the file's path are created first.
-                            // FileMode.Create then replaces any existing file of the same name.
+                            // The content then goes to a staged file in that same directory, so
+                            // that putting it in place later is a rename and not a second copy.
                             if (!Directory.Exists(directory))
                             {
                                 Directory.CreateDirectory(directory);
                             }
 
-                            using (FileStream target = new FileStream(filePath, FileMode.Create))
-                            { succeeded = file.Write(target, progressMonitor); }
+                            StagedFile staged = new StagedFile(directory, filePath);
+                            using (FileStream target = staged.Open())
+                            {
+                                // Registered only once it is open, so that the cleanup below
+                                // deletes nothing but files created here.
+                                stagedFiles.Add(staged);
+                                succeeded = file.Write(target, progressMonitor);
+                            }
 
                             if (progressTask != null)
                             {
@@ -127,22 +141,37 @@
 
                             // succeeded holds only the latest file's result. A false from Write,
                             // or a cancellation, stops the loop: later files are not written and
-                            // earlier ones stay on disk.
+                            // those already staged are discarded below, not published.
                             if (!succeeded)
                             {
                                 break;
                             }
                         }
 
+                        // Every file is complete and nothing was cancelled: only now is the
+                        // existing output touched.
+                        if (succeeded)
+                        {
+                            foreach (StagedFile staged in stagedFiles)
+                            {
+                                staged.Publish();
+                            }
+                        }
                     }
                     catch (IOException)
                     {
                         // Only IOException becomes a false result. Other exceptions propagate once
-                        // the finally block has closed the progress task.
+                        // the finally block has discarded what was not published and closed the
+                        // progress task.
                         succeeded = false;
                     }
                     finally
                     {
+                        foreach (StagedFile staged in stagedFiles)
+                        {
+                            staged.Discard();
+                        }
+
                         if (progressTask != null)
                         {
                             progressMonitor.EndTask(progressTask);
@@ -153,6 +182,63 @@
             }
 
             return succeeded;
+        }
+
+        // The content of one file on its way to its final place. It is written under a random name
+        // in the target's own directory, then either published as the target or discarded.
+        private sealed class StagedFile
+        {
+            private readonly string targetPath;
+            private readonly string stagedPath;
+            private bool published;
+
+            public StagedFile(string directory, string targetPath)
+            {
+                this.targetPath = targetPath;
+                this.stagedPath = Path.Combine(directory, Path.GetRandomFileName());
+            }
+
+            public FileStream Open()
+            {
+                // CreateNew fails rather than take over a file that is already there.
+                return new FileStream(this.stagedPath, FileMode.CreateNew);
+            }
+
+            public void Publish()
+            {
+                // File.Move refuses an existing target, and File.Replace requires one.
+                if (File.Exists(this.targetPath))
+                {
+                    File.Replace(this.stagedPath, this.targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(this.stagedPath, this.targetPath);
+                }
+
+                this.published = true;
+            }
+
+            // Does nothing after Publish. A staged file that cannot be deleted is left behind, so
+            // that the cleanup never hides the failure that led to it.
+            public void Discard()
+            {
+                if (this.published)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(this.stagedPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
